Saving from the configuration set view model strips every non-overridden property out of the sets the view is still bound to, for all sets except the active and default ones. Anyone who keeps editing after a save is left with incomplete sets: settings that only held a default can no longer be found or overridden. Saving should leave the sets in the view complete. The manager should still receive those sets with only their overridden properties, without empty objects or groups, in the same order. The sets it receives may be separate objects from the bound ones.

Save treats two kinds of set differently. The active and default sets go back to the manager as the manager's own instances, while every other set goes through the else branch. That branch calls RemoveAll on the group-level properties, then on each object's properties, then on the objects and finally on conf.Groups, and adds conf itself to the new list. The conf being cut down is the very object the view is bound to, and the summary on Save admits it: the bound copies lose their non-overridden properties.

That is harmless only if the view model is thrown away right after a save, and nothing in Save enforces that. The dialog uses the groups of the selected set as its grid's data source, so the list being pruned is the one behind the grid. If the grid still shows a row for a removed property, an edit there probably changes an object that conf.Groups no longer reaches, and the next save would silently miss it. Code that carries an edited default value over to the other sets probably looks up the matching property in each one and expects to find it. I should confirm that path, because a missing property there would probably mean a null reference.

Take a set called Night with two groups. Alarms holds an object Door with Delay set to 30 and overridden, and Volume at its default of 5. Display has only group-level properties, none overridden. Under the present lines, one save leaves the bound Night with a single group, Alarms, whose Door has only Delay; Volume and the whole of Display are gone from the view's data, and the manager holds that same object. With the new lines the manager gets a separate Night with Alarms, Door and Delay at 30, while the bound Night still has both groups and Volume at 5.

The fix I want is to trim into a new ConfigSetFile rather than into the bound one. CreateTrimmedCopy carries over Name and Description, walks the groups, keeps only overridden properties, skips an object left with none, and skips a group left with neither objects nor properties. Those are the same tests the present RemoveAll calls apply, and filtering preserves order, so the content handed over is unchanged. A set that overrides nothing still reaches the manager with an empty Groups list, as it does now.

One alternative is to keep pruning in place and rebuild the bound sets afterwards from the manager's list. That would replace the objects behind the selection and the grid, and would read values from the product again just to restore what Save had destroyed. Another is to tolerate missing properties wherever they are looked up, but that only hides the symptom: the user still could not override a setting that has vanished from the set. Not damaging the bound set in the first place is smaller and covers both.

I reuse the ConfigSetProperty instances in the copy instead of cloning them. Only the containers need to be separate for the bound set to stay whole, and sharing the properties means every field on them travels along without my having to enumerate it. The cost is that a later edit to an already saved property is also seen through the manager's list before the next save. That is already the case today, since the manager receives the bound set itself, so nothing gets worse there.

The containers are where I have to be careful. The copy sets Name and LocalizedName on groups and objects, and Name and Description on the set; I should check that those types have no other member that must be stored. The copy also carries no handlers from the bound set, which seems right for an object that only goes to the manager. The two comments describing the pruning need rewording, because they would otherwise be false.

A test should save with a set like Night, then assert that the bound set still contains Volume and Display, and that the manager's Night contains only Delay. It is worth overriding Volume after that first save and saving again: the manager's second Night should list both Delay and Volume. A set with no overrides should arrive with its name and no groups, while its bound counterpart stays full.

@@ -4,7 +4,8 @@
  * active set, from the source set where that set lists it, or from a default. The copies live in
  * Configurations, and changes to that collection or to properties set IsDirty. Commands drive add,
  * delete, rename, save and help. Save pushes edited values of the active and default sets to the
- * product, trims the other sets down to overridden properties, and replaces the manager's list.
+ * product, hands the manager copies of the other sets trimmed down to overridden properties, and
+ * replaces the manager's list. The bound sets stay complete, so editing can go on after a save.
  */
 using System;
 using System.Collections.Generic;
@@ -382,8 +383,8 @@
       /// <summary>
       /// Builds the replacement list in current collection order. The active and default sets keep
       /// the manager's own instance rather than the edited copy, after pushing modified values to
-      /// the product. Other sets are pruned in place, so the bound copies lose their non-overridden
-      /// properties after saving.
+      /// the product. Other sets are handed over as trimmed copies, so the bound sets keep their
+      /// non-overridden properties and can still be edited and saved again.
       /// </summary>
       private void Save()
       {
@@ -401,23 +402,53 @@
             }
             else
             {
-               foreach (var group in conf.Groups)
-               {
-                  // Order matters: properties go before the empty-object test and objects before
-                  // the empty-group test, so a group holding only non-overridden values disappears
-                  // entirely.
-                  group.Properties.RemoveAll(a => !a.Overridden);
-                  foreach (var obj in group.Objects)
-                     obj.Properties.RemoveAll(a => !a.Overridden);
-                  group.Objects.RemoveAll(a => a.Properties.Count == 0);
-               }
-               conf.Groups.RemoveAll(a => a.Objects.Count == 0 && a.Properties.Count == 0);
-               configurations.Add(conf);
+               configurations.Add(CreateTrimmedCopy(conf));
             }
          }
          // Replaces the manager's list wholesale, so sets deleted in the view are gone from it;
          // IsDirty is not reset.
          _configurationSetListManager.Configurations = configurations;
+      }
+
+      /// <summary>
+      /// Copies a set with its overridden properties only; objects and groups left empty are
+      /// skipped. The property instances are shared with the source, whose own lists stay
+      /// untouched.
+      /// </summary>
+      private static ConfigSetFile CreateTrimmedCopy(ConfigSetFile conf)
+      {
+         var trimmed = new ConfigSetFile
+         {
+            Name = conf.Name,
+            Description = conf.Description,
+            Groups = new List<ConfigSetGroup>()
+         };
+
+         foreach (var grp in conf.Groups)
+         {
+            var objects = (from obj in grp.Objects
+                           let props = obj.Properties.Where(a => a.Overridden).ToList()
+                           where props.Count > 0
+                           select new ConfigSetObject
+                           {
+                              Name = obj.Name,
+                              LocalizedName = obj.LocalizedName,
+                              Properties = props
+                           }).ToList();
+            var properties = grp.Properties.Where(a => a.Overridden).ToList();
+            if (objects.Count == 0 && properties.Count == 0)
+               continue;
+
+            trimmed.Groups.Add(new ConfigSetGroup
+            {
+               Name = grp.Name,
+               LocalizedName = grp.LocalizedName,
+               Objects = objects,
+               Properties = properties
+            });
+         }
+
+         return trimmed;
       }
 
       /// <summary>
